JsonObject can only turn itself into text as one unbroken line. That is right for sending, but a nested envelope or report is hard for a person to read, compare or paste into a ticket that way. We want to be able to ask for the same JSON laid out over several lines, with nested objects and lists indented by a number of spaces the caller picks; a size of zero or less should mean the compact form. Empty objects and lists should stay short. Serialize() with no argument and GetString must keep giving exactly today's compact text.

Serialize builds a StringBuilder, hands m_dict to the recursive write and returns the result. In write, the dictionary branch appends a brace, then each key, a bare colon and the value, with a bare comma between entries. The list branch does the same with brackets. Neither ever appends a space or a line break, so everything comes out on a single line however deeply it is nested.

That is what the senders want. The event manager passes jsonObj.Serialize() to Send, and the game report passes data.Serialize() on to its collector. A receiver gains nothing from whitespace, so the compact text must remain what Serialize() returns. The gap is only for human readers, who have no way to get anything else from this class.

The obvious shortcut is to run the compact text through JsonDocument and write it out again with the library's own indented option. I don't like it: it builds the text, parses it and builds it again, and the second pass would format numbers and escape strings by its own rules unless configured to match. Two forms of one object should differ in whitespace and nothing else, and the surest way to get that is to have one writer produce both.

Another shortcut is to post-process the compact string, inserting breaks after braces and commas. That needs a small scanner that knows when it is inside a quoted string and when a quote is escaped, which is more delicate than doing it in write, where the structure is already known.

So write takes two more values: the indent size, which stays constant through one call, and the depth of the value being written. An indent size of zero or less means compact. I prefer plain parameters to static state, because write is static and a shared field would let two simultaneous serializations disturb each other.

The public side is an overload, Serialize(int indentSize), with Serialize() delegating to it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves the parameterless method in place. Treating a negative size as compact avoids a new exception for an argument that only affects appearance.

The two container branches grow once they handle layout, so I move their bodies into writeObject and writeArray and leave write as a list of type checks. The order of those checks matters, as its comment says, and it stays as it is: strings first, JsonObject before IDictionary, IDictionary before IEnumerable. A nested JsonObject is forwarded with the same depth, not one more, because unwrapping its m_dict adds no level to the output.

Both container methods follow one rule. Before every entry or item they go to a new line at depth plus one, and before the closing bracket they go to a new line at their own depth, but only if something was written. The existing first flag already tells me that, since it is still true after an empty loop. This matters for the IEnumerable case, where there is no count to ask for and enumerating twice just to learn whether it is empty would be wrong. Empty containers therefore come out as {} and [] in either form.

The line break lives in newLine, which returns at once when the indent size is not positive. It appends '\n' rather than the platform's newline, so the same object gives the same text on every machine, which is useful when two dumps are compared. The space after the colon depends on the same condition, written in writeObject.

Strings need a little care. At present the key and the final fallback both re-enter write with a string, merely to reach the quoting line. With layout parameters they would have to pass values that mean nothing for a string. I pull that line into writeString and call it from the string branch, for keys and in the fallback. A ToString that returns null still ends as null, because the serializer writes a null string that way. A line break inside a string is escaped, so it cannot be confused with the layout.

GetString also goes through write for anything that is not already a string, and its text is used as data, so it passes 0 for the indent size and stays compact. I say so in its summary, since the class now has two forms and a reader could otherwise wonder which one a nested object comes back in.

Take an object whose "eventName" is "x" and whose "eventData" holds "a" with the list 1, 2 and "b" with an empty dictionary. Today Serialize() gives {"eventName":"x","eventData":{"a":[1,2],"b":{}}}, and it gives the same afterwards, because every newLine call returns early and no space follows the colon. Serialize(2) gives an opening brace alone on its line, then "eventName": "x", after two spaces, then "eventData": { at the same indent. Inside it, "a": [ sits after four spaces, 1, and 2 each on a line after six, and the closing bracket with its comma after four. Then comes "b": {} after four spaces, and the two closing braces at two spaces and none.

An object with no entries is the smallest case: the loop body never runs, first stays true, and Serialize(4) returns {} just as Serialize() does. Without that check it would come out as two braces on separate lines. One limit remains as before: an object that contains itself recurses without end in either form, and I leave that alone because it has nothing to do with layout.

Tests should pin the compact text for a nested object exactly, so the senders are protected, and check that Serialize(0) and Serialize(-1) equal it. They should compare the full indented text for the example above, including the empty dictionary, and cover a JsonObject stored as a value, which must be indented like a plain dictionary in the same place. Finally, parsing the indented text with the string constructor and calling Serialize() on the result should give the compact text again, which shows that only whitespace differs.

@@ -3,7 +3,9 @@
  * document with toValue, building dictionaries, lists, strings, long or double numbers, bools and
  * nulls into m_dict. The getters read m_dict and wrap a nested Dictionary in a new JsonObject that
  * shares that same dictionary, so edits made through the returned object appear in the parent.
- * Serialize and GetString write values back to text through the recursive write.
+ * Serialize and GetString write values back to text through the recursive write. The text is compact
+ * unless Serialize is given an indent size; the two layouts differ only in whitespace between the
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
         }
     }
 
-    /// <summary>The value as text: "" when missing or null; nested objects and lists as JSON.</summary>
+    /// <summary>
+    /// The value as text: "" when missing or null; nested objects and lists as compact JSON.
+    /// </summary>
     public string GetString(string key)
     {
         object value = this[key];
@@ -92,7 +96,8 @@
             return (string)value;
         }
         StringBuilder sb = new StringBuilder();
-        write(sb, value);
+        // The text is used as data, so it is always written in the compact layout.
+        write(sb, value, 0, 0);
         return sb.ToString();
     }
 
@@ -146,10 +151,21 @@
         return list;
     }
 
+    /// <summary>The whole object as compact JSON, on one line and without extra spaces.</summary>
     public string Serialize()
     {
+        return Serialize(0);
+    }
+
+    /// <summary>
+    /// The whole object as JSON laid out for reading: every entry and list item is on its own line,
+    /// indented by indentSize spaces for each level of nesting. Empty objects and lists stay as {}
+    /// and []. An indentSize of zero or less gives the compact text of Serialize().
+    /// </summary>
+    public string Serialize(int indentSize)
+    {
         StringBuilder sb = new StringBuilder();
-        write(sb, m_dict);
+        write(sb, m_dict, indentSize, 0);
         return sb.ToString();
     }
 
@@ -199,8 +215,10 @@
     /// The order of these checks matters. Strings are caught before IEnumerable, or they would be
     /// written as arrays of chars. Dictionaries are caught before IEnumerable, or they would be
     /// written as lists of entries.
-    /// </summary>
-    static void write(StringBuilder sb, object value)
+    /// indentSize is the number of spaces per level, where zero or less means compact. depth is the
+    /// number of objects and lists around the value; only nested objects and lists make use of it.
+    /// </summary>
+    static void write(StringBuilder sb, object value, int indentSize, int depth)
     {
         if (value == null)
         {
@@ -208,9 +226,8 @@
         }
         else if (value is string || value is char)
         {
-            // Serializing a string gives it quoted and escaped. A char is written as a
-            // one-character string.
-            sb.Append(JsonSerializer.Serialize(value.ToString(), JsonOpts));
+            // A char is written as a one-character string.
+            writeString(sb, value.ToString());
         }
         else if (value is bool)
         {
@@ -218,40 +235,16 @@
         }
         else if (value is JsonObject)
         {
-            write(sb, ((JsonObject)value).m_dict);
+            // Unwrapping adds no level to the output, so the depth stays the same.
+            write(sb, ((JsonObject)value).m_dict, indentSize, depth);
         }
         else if (value is IDictionary)
         {
-            sb.Append('{');
-            bool first = true;
-            foreach (DictionaryEntry entry in (IDictionary)value)
-            {
-                if (!first)
-                {
-                    sb.Append(',');
-                }
-                first = false;
-                // Keys are always written as quoted strings, so a key of 5 becomes "5".
-                write(sb, entry.Key.ToString());
-                sb.Append(':');
-                write(sb, entry.Value);
-            }
-            sb.Append('}');
+            writeObject(sb, (IDictionary)value, indentSize, depth);
         }
         else if (value is IEnumerable)
         {
-            sb.Append('[');
-            bool first = true;
-            foreach (object item in (IEnumerable)value)
-            {
-                if (!first)
-                {
-                    sb.Append(',');
-                }
-                first = false;
-                write(sb, item);
-            }
-            sb.Append(']');
+            writeArray(sb, (IEnumerable)value, indentSize, depth);
         }
         else if (value is float)
         {
@@ -272,7 +265,7 @@
         else
         {
             // Any other object is written as its ToString text, quoted.
-            write(sb, value.ToString());
+            writeString(sb, value.ToString());
         }
     }
 
@@ -281,4 +274,80 @@
     /// they are. Quotes, backslashes and control characters are still escaped.
     /// </summary>
     static readonly JsonSerializerOptions JsonOpts = new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Writes text quoted and escaped. A line break inside the text is escaped too, so a string
+    /// takes one line in either layout.
+    /// </summary>
+    static void writeString(StringBuilder sb, string text)
+    {
+        sb.Append(JsonSerializer.Serialize(text, JsonOpts));
+    }
+
+    /// <summary>Writes the entries between braces, one level deeper than the braces.</summary>
+    static void writeObject(StringBuilder sb, IDictionary dict, int indentSize, int depth)
+    {
+        sb.Append('{');
+        bool first = true;
+        foreach (DictionaryEntry entry in dict)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+            newLine(sb, indentSize, depth + 1);
+            // Keys are always written as quoted strings, so a key of 5 becomes "5".
+            writeString(sb, entry.Key.ToString());
+            sb.Append(':');
+            if (indentSize > 0)
+            {
+                sb.Append(' ');
+            }
+            write(sb, entry.Value, indentSize, depth + 1);
+        }
+        // first is still true when there were no entries; the braces then stay together as {}.
+        if (!first)
+        {
+            newLine(sb, indentSize, depth);
+        }
+        sb.Append('}');
+    }
+
+    /// <summary>Writes the items between brackets, one level deeper than the brackets.</summary>
+    static void writeArray(StringBuilder sb, IEnumerable items, int indentSize, int depth)
+    {
+        sb.Append('[');
+        bool first = true;
+        // The items are enumerated only once, since a plain IEnumerable has no count to ask for.
+        foreach (object item in items)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+            newLine(sb, indentSize, depth + 1);
+            write(sb, item, indentSize, depth + 1);
+        }
+        if (!first)
+        {
+            newLine(sb, indentSize, depth);
+        }
+        sb.Append(']');
+    }
+
+    /// <summary>
+    /// Starts a new line indented for the given depth; does nothing in the compact layout. The line
+    /// break is always \n, so the text is the same on every platform.
+    /// </summary>
+    static void newLine(StringBuilder sb, int indentSize, int depth)
+    {
+        if (indentSize <= 0)
+        {
+            return;
+        }
+        sb.Append('\n');
+        sb.Append(' ', indentSize * depth);
+    }
 }
